The case reader treats a negative word as negating every symptom and illness that follows it in the same clause. Case notes often turn within one clause, though, as in "无发热但有咳嗽". Today the cough there is reported as negative and never reaches the positive symptoms, and an illness in the same position is dropped completely. A negation should stop at a contrast word such as 但, 却, 然而 or 可是, so that only findings before the turn are negated. Clauses without a contrast word should be judged exactly as they are now.

Today `FindInClause` decides negation with the whole clause prefix. It takes `before = clause.Substring(0, index)` and flags the hit as negative if any non-empty cached negative word occurs anywhere in it. The comment there says this plainly: any negative word anywhere in the prefix negates the match, not just an adjacent one. The only boundary is the clause split on `ClauseEnds`, which are punctuation marks. Within one comma-free stretch of text, one early "无" therefore reaches every later synonym.

Chinese case notes regularly pack a denial and an affirmation into one clause with a contrast word: "无发热但有咳嗽", "否认胸痛却诉心悸". Under the present lines, with "无" among the cached negative words, the clause "无发热但有咳嗽" gives two hits. 发热 has an empty prefix up to "无"… more precisely its prefix is "无", so it is negative, which is right. 咳嗽 has the prefix "无发热但有", which also contains "无", so it is negative too, which is wrong. For symptoms the hit lands in `NegativeSym` instead of `PositiveSym`. For illnesses it is worse, because the caller keeps only non-negative illness hits, so a disease named after a turn simply disappears from `PositiveIll`.

What I want is a small, explicit notion of negation scope. A negative word counts only if no contrast word stands between it and the hit. I keep the word set fixed in the class, as a static array `NegationBreaks` next to `ClauseEnds`, because it plays the same role as the punctuation set: a fixed rule of the reader, not case data. I choose 但, 却, 然而 and 可是. 但是 needs no entry of its own because it contains 但. I deliberately leave out Latin words like BUT. A substring search on an upper-cased clause would find them inside unrelated words, and this reader matches raw substrings, not tokens. All four entries are Chinese characters, so the `ToUpper` applied to the clause leaves them intact and they can be compared ordinally as written.

The other option the code suggests is to add the contrast words to `ClauseEnds` and split on them. That does not work. `ClauseEnds` holds characters, not strings, so 然而 and 可是 could not be expressed in it. More importantly, splitting would change `OriginalText`: for 咳嗽 it would become "有咳嗽" instead of the whole clause. It would also change matching, because a synonym that spans a contrast word could no longer match. Negation scope and matching scope are different things, so I limit only the negation check and leave the split and the `taken` logic alone.

The mechanics go into a new private helper, `IsNegated(before, negativeWords)`. It looks for the last occurrence of each break word in the prefix with ordinal `LastIndexOf`. It keeps the greatest end position, meaning the index plus the word's length, and searches negative words only in the substring from there on. When no break word occurs, the start stays 0 and the scope is the whole prefix, so every clause without a contrast word behaves exactly as before. The empty-word guard `e.Length > 0` moves into the helper unchanged. The call site in `FindInClause` shrinks to passing `clause.Substring(0, index)` to the helper. That call site is shared by the symptom pass and the illness pass, so both benefit from the one change.

Using the end of the break word rather than its start matters when break words overlap. If a prefix ends in 但是, the 但 ends one character before 是, and the scope begins after 但. That is fine because 是 is not a negative word. Taking the maximum end over all break words also means that with several turns in one clause, only the text after the last one counts. For "无发热但有咳嗽却无咳痰", 咳痰 is negated by the "无" after 却, and 咳嗽 is not.

With the new lines, "无发热但有咳嗽" gives 发热 as negative, since its prefix "无" contains no break word. 咳嗽 gets the prefix "无发热但有"; the last 但 ends at position 4, so the scope is "有", and 咳嗽 becomes positive. The mirror case "发热但无咳嗽" gives 发热 as positive with an empty prefix. 咳嗽 has the scope "无" after 但, so it stays negative, as it should. A plain clause such as "无发热咳嗽" contains no break word, and both hits stay negative exactly as now.

There are edge cases I accept. A break character can also sit inside text that is not a contrast. The most likely source is a matched synonym that happens to contain 却. Then negation stops there as well. I expect this to be rare in symptom and illness names, and it errs toward reporting a finding as positive, which is the side the reader already leans to whenever no negative word is found. A cached negative word that itself contains a break word, such as 不但 if it were ever cached, would be cut off at the 但. That word means "not only" and is no real negation, so this is harmless and probably even correct. Negative words are still compared exactly as cached against the upper-cased clause. I leave that alone because it is a separate concern.

Nothing about the public shape changes. `AnalysisOutpatientDepartmentCase` has the same signature and response type, and the lists are filled in the same order with the same duplicate check. The only visible difference is for clauses that contain a contrast word followed by a finding, where an earlier negative word no longer applies. Callers will see some symptoms move from `NegativeSym` to `PositiveSym` or `GenderClashSym`, and some illnesses newly appear in `PositiveIll`. The gender routing still runs after the negation decision, so a gendered symptom freed from negation goes through the same clash check as any other positive one.

The comments need to follow the rule. The header comment describing the negation flag, the Chinese class summary that says a preceding negative word makes a synonym negative, and the `FindInClause` summary that returns "前文是否含否定词" would all be incomplete without the contrast-word exception. The inline comment about "anywhere in the clause prefix" moves into the helper, reworded to speak of the scope after the last break word.

A test should pin these down with the "无" negative word and simple synonyms. "无发热但有咳嗽" should give 发热 negative and 咳嗽 positive. "发热但无咳嗽" should give the reverse. "无发热咳嗽" should give both negative, unchanged. A clause with two turns should show that only the last one bounds the scope. An illness case such as "无头痛但有高血压" should show the illness now reaching `PositiveIll`.

@@ -1,6 +1,7 @@
 /*
  * Finds symptoms and illnesses in case text by matching cached synonyms clause by clause.
- * FindInClause returns non-overlapping hits, each with a negation flag. The caller then routes
+ * FindInClause returns non-overlapping hits, each with a negation flag. A negative word counts only
+ * when no contrast word such as 但 stands between it and the hit. The caller then routes
  * symptom hits to the negative, gender-clash or positive list and keeps only positive illnesses.
  * Each list stores an Id once, together with the first clause it came from.
  */
@@ -15,7 +16,8 @@
 namespace Zalvirio.Analysis.Application.Controller.Distinguish.Services
 {
     /// <summary>
-    /// 病历识别服务: 按缓存中的同义词在病历分句中识别症状与疾病, 句中同义词之前出现否定词即为阴性
+    /// 病历识别服务: 按缓存中的同义词在病历分句中识别症状与疾病, 句中同义词之前出现否定词即为阴性,
+    /// 但否定词与同义词之间若有转折词(但/却/然而/可是), 则该否定词不再作用
     /// </summary>
     public class DistinguishService : IDistinguishService, ITransient
     {
@@ -24,6 +26,14 @@
         /// affect a synonym after it.
         /// </summary>
         private static readonly char[] ClauseEnds = { '。', ',', '，', ';', '；', ':' };
+        /// <summary>
+        /// 转折词: 否定只作用到其为止. In "无发热但有咳嗽" the 无 negates 发热 but not 咳嗽, because 但
+        /// stands between them. Unlike ClauseEnds these do not split the clause, so matching and
+        /// OriginalText are unaffected. They hold no Latin letters, so upper-casing the clause
+        /// leaves them intact, and Latin words are left out because a substring search would find
+        /// them inside unrelated words. 但是 needs no entry of its own because it contains 但.
+        /// </summary>
+        private static readonly string[] NegationBreaks = { "但", "却", "然而", "可是" };
         private readonly ICustomCacheHelper _cacheHelper;
 
         public DistinguishService(ICustomCacheHelper cacheHelper)
@@ -97,7 +107,7 @@
         }
 
         /// <summary>
-        /// 按顺序匹配同义词(长词在前), 已被匹配的文字不再参与匹配; 返回词条Id及其前文是否含否定词
+        /// 按顺序匹配同义词(长词在前), 已被匹配的文字不再参与匹配; 返回词条Id及其前文(最后一个转折词之后)是否含否定词
         /// </summary>
         private static List<(int Id, bool Negative)> FindInClause(string clause, List<Synonyms> synonyms, List<string> negativeWords)
         {
@@ -114,16 +124,37 @@
                     if (!taken.Skip(index).Take(synonym.TblCName.Length).Any(e => e))
                     {
                         Array.Fill(taken, true, index, synonym.TblCName.Length);
-                        var before = clause.Substring(0, index);
-                        // Any negative word anywhere in the clause prefix negates the match, not
-                        // just an adjacent one. Empty negative words are ignored because every
-                        // string contains them.
-                        found.Add((synonym.TblId, negativeWords.Any(e => e.Length > 0 && before.Contains(e))));
+                        // Only the part of the prefix after the last contrast word is searched
+                        // for negative words.
+                        found.Add((synonym.TblId, IsNegated(clause.Substring(0, index), negativeWords)));
                     }
                     index = clause.IndexOf(synonym.TblCName, index + 1, StringComparison.Ordinal);
                 }
             }
             return found;
         }
+
+        /// <summary>
+        /// 判断同义词前文是否含否定词; 最后一个转折词之前的否定词不计入
+        /// </summary>
+        private static bool IsNegated(string before, List<string> negativeWords)
+        {
+            // The scope starts at the end of the last contrast word. Without one it is the whole
+            // prefix, so clauses without a contrast word are judged as before. With several, the
+            // furthest end wins, so only the text after the last turn counts.
+            var start = 0;
+            foreach (var word in NegationBreaks)
+            {
+                var at = before.LastIndexOf(word, StringComparison.Ordinal);
+                if (at >= 0 && at + word.Length > start)
+                {
+                    start = at + word.Length;
+                }
+            }
+            var scope = before.Substring(start);
+            // Any negative word anywhere in the scope negates the match, not just an adjacent
+            // one. Empty negative words are ignored because every string contains them.
+            return negativeWords.Any(e => e.Length > 0 && scope.Contains(e));
+        }
     }
 }
